CAD export always writes every entity that the node presenters produce, on every layer. Someone who wants a piping drawing without the power wiring, or only one or two layers for checking, has to export everything and clean it up in CAD afterwards. The export should let a caller leave out chosen layers, or keep only certain known layers. Both the XML and the debug dialog should reflect that choice. Entities on layers the caller did not mention must still be exported. With no layers chosen, the output must be exactly what it is today.

Today WriteDWG asks every NodePresenter in the layout's document for its CAD entities and appends them all to the public Entities list. If the debug switch is on, it shows the debug dialog. It then calls WriteXml, which groups the list by runtime type name, orders each group by Layer, and serializes it. Nothing between collection and serialization looks at the layer. The only filters are the one inside ShowDebugWindow, which skips types other than CadBlock, CadPLine and CadText, and the one in WriteXml that drops entities whose ToXML returns null. The layer constants at the top of the class are only used to label entities. They never decide what reaches the output.

Layers are the natural unit for narrowing a drawing. Each entity already carries one, and the class defines ten named ones: DVM_OUTDOOR, DVM_INDOOR, DVM_PIPE, DVM_POWER and so on. So the option I want is expressed in layers. The caller names the layers to leave out, and everything else goes through unchanged.

The first decision is where to apply the filter. I could drop entities in WriteDWG before they reach Entities. That would miss anything a caller places in the public Entities list directly, and it would make the list disagree with what presenters returned. Instead I leave Entities as the full collection and filter when reading it. A small private predicate, IsExported, is used in the two places that read the list: the foreach in ShowDebugWindow and the GroupBy chain in WriteXml. The dialog and the XML then always show the same set, and what the debug dialog displays stays an honest preview of the file. The header comment and the WriteXml summary both describe what gets serialized, so they need a sentence saying that excluded layers are dropped.

The option itself is a public HashSet<string> field, ExcludedLayers. It matches the style of the existing public Entities field, and callers can add or remove names freely. It is created empty, so a caller that never touches it gets the current behaviour. The piping and wiring view models create a fresh DwgExport and call WriteDWG directly, so they keep producing exactly the same XML. The set uses StringComparer.OrdinalIgnoreCase. A layer name typed in a different case by hand should still match, and that comparer needs a using of System, which the file does not have yet.

Often it is easier to say what to keep than what to drop, for example "only the pipes". For that I add ExportOnlyLayers(params string[] layers). It clears ExcludedLayers and then excludes every known layer not in the argument list. "Known" needs a definition, so I add a static readonly AllLayers array holding the ten constants in the order they are declared. The constants themselves stay untouched, because other code probably refers to them by name. ExportOnlyLayers only excludes names from that array. An entity on a layer outside it, such as an ad-hoc layer a presenter might invent, is never dropped by this method. That is deliberate: the method narrows the known layers and does not guess about unknown ones. Calling ExportOnlyLayers with no arguments excludes all ten known layers, which is the literal meaning of "keep none of them".

For edge cases, the main one is an entity whose Layer is null. WriteXml already orders by Layer, and OrderBy tolerates null keys. Layer is probably a string, given that the constants it is compared against are strings. A null layer cannot be named in the set, so IsExported treats it as always exported rather than relying on how the set handles a null lookup. I do not add a null check for the entity itself. A null entry in Entities already fails in WriteXml at GetType, and silently swallowing it would change behaviour the task does not ask about.

The second edge case is excluding everything. WriteXml then produces a root dwgExport element with the dvm namespace declaration and no children. The callback still receives a well-formed document, and the file name logic is unaffected because it reads layout.OutDoor and BuildingName, not the entities.

The ordering and grouping in WriteXml stay as they are. The filter runs before GroupBy, so all CadBlock elements still come before CadPLine and then CadText, ordered by Layer within each group. Entities whose ToXML returns null are still dropped after that. Filtering earlier only removes items and cannot reorder the survivors.

Here is a concrete example. Entities holds a CadBlock on DVM_OUTDOOR, a CadPLine on DVM_PIPE and a CadText on DVM_POWER. Today, and with the new code when ExcludedLayers is empty, the XML contains the block, then the polyline, then the text. If the caller adds DVM_POWER to ExcludedLayers, the XML contains the block and the polyline, and the debug dialog shows only those two. If the caller instead calls ExportOnlyLayers(LAYER_DVM_PIPE), the other nine known layers are excluded and only the polyline remains. A fourth entity on a layer named "0" would survive both variants, because "0" is not in AllLayers.

The tests I would write pin down four things. An untouched instance produces byte-identical XML to the current code for a mixed entity list. Excluding one layer removes exactly its entities, with group order unchanged. Matching ignores case, so "dvm_power" excludes DVM_POWER. ExportOnlyLayers keeps entities on unknown layers and those with a null layer. One more test should check that Entities itself still holds the excluded items after WriteXml runs, since callers may inspect the list afterwards.

@@ -3,12 +3,14 @@
  * XML string, which goes to the service's export callback with a file name. WriteDWG fills the
  * shared Entities list. It then shows the debug dialog if that is switched on, and only after that
  * calls WriteXml, which serializes whatever the list holds at that moment. Entities from each
- * WriteDWG call are appended to those already held by the same instance.
+ * WriteDWG call are appended to those already held by the same instance. Entities on a layer in
+ * ExcludedLayers stay in the list but are left out of both the debug dialog and the XML.
  */
 using Elravex.DVM.Layouts;
 using Elravex.DVM.Presenters;
 using Elravex.DVM.Services;
 using Elravex.DVM.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,9 +36,50 @@
         public const string LAYER_DVM_POWERSUPPLY = "DVM_POWERSUPPLY";
 
         /// <summary>
+        /// Every layer name defined above, in declaration order.
+        /// </summary>
+        public static readonly string[] AllLayers =
+        {
+            LAYER_DVM_OUTDOOR,
+            LAYER_DVM_INDOOR,
+            LAYER_DVM_JOINT,
+            LAYER_DVM_HEADER,
+            LAYER_DVM_EEVKIT,
+            LAYER_DVM_MCU,
+            LAYER_DVM_PIPE,
+            LAYER_DVM_POWER,
+            LAYER_DVM_TRANS,
+            LAYER_DVM_POWERSUPPLY,
+        };
+
+        /// <summary>
         /// Shared by WriteDWG (fills it), ShowDebugWindow and WriteXml (read it).
         /// </summary>
         public List<CadEntity> Entities = new List<CadEntity>();
+
+        /// <summary>
+        /// Layers left out of the debug dialog and the XML. Empty by default, so every entity is
+        /// exported. Names are matched ignoring case; entities without a layer are always exported.
+        /// </summary>
+        public HashSet<string> ExcludedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Excludes every layer in AllLayers except the given ones. Entities on layers that are
+        /// not in AllLayers are not affected.
+        /// </summary>
+        public void ExportOnlyLayers(params string[] layers)
+        {
+            ExcludedLayers.Clear();
+            foreach (var layer in AllLayers)
+            {
+                if (!layers.Contains(layer, StringComparer.OrdinalIgnoreCase)) ExcludedLayers.Add(layer);
+            }
+        }
+
+        bool IsExported(CadEntity entity)
+        {
+            return entity.Layer == null || !ExcludedLayers.Contains(entity.Layer);
+        }
         
         public void WriteDWG(LayoutBase layout)
         {
@@ -62,8 +105,9 @@
         void ShowDebugWindow()
         {
             var panel = new CAD.Test.Panel.TestPanel();
-            // Entities other than blocks, polylines and texts are left out of the dialog.
-            foreach(var o in Entities)
+            // Entities on excluded layers, and entities other than blocks, polylines and texts,
+            // are left out of the dialog.
+            foreach(var o in Entities.Where(IsExported))
             {
                 if(o is CadBlock)
                 {
@@ -87,7 +131,8 @@
         /// <summary>
         /// Entities are grouped by runtime type name, with groups in alphabetical order, so all
         /// CadBlock elements come before CadPLine and then CadText; inside a group they are ordered
-        /// by Layer. Entities whose ToXML returns null are dropped.
+        /// by Layer. Entities on a layer in ExcludedLayers and entities whose ToXML returns null
+        /// are dropped.
         /// </summary>
         public string WriteXml()
         {
@@ -95,7 +140,7 @@
             XDocument doc = new XDocument();
             var ele = new XElement(dvm + "dwgExport", new XAttribute(XNamespace.Xmlns + "dvm", "http://www.quavilor.com"));
             doc.Add(ele);
-            foreach (var group in Entities.GroupBy(o_ => o_.GetType().Name).OrderBy(o_ => o_.Key))
+            foreach (var group in Entities.Where(IsExported).GroupBy(o_ => o_.GetType().Name).OrderBy(o_ => o_.Key))
             {
                 var list = group.OrderBy(o_ => o_.Layer).Select(o_ => o_.ToXML(dvm)).Where(o_ => o_ != null);
                 foreach (var x in list)
